Every timeline event code belongs to one target, because each target's enum has its own block of values. Nothing lets code that holds only a raw number ask which target it is for, so that knowledge has to be rebuilt by hand wherever it is needed. Make it possible to get the target from a raw event code, with a clear answer for numbers outside every block. Existing codes must keep their values.

The file gives each target its own enum and its own block of hexadecimal values, and the header comment states that rule. The rule exists only as prose, though. Given a bare 0xE040, a person can read the leading digit and conclude that it is a movie event, but the code offers no way to ask. Anyone who needs the answer has to cast to one enum after another or write the block boundaries out again, and such a copy can easily fall behind when a target is added.

I want the answer to live next to the codes, so I add an enum of targets, AnimEventTargetType, and a small static class, AnimEventCodes, with a single GetTargetType method. Each target takes its value from the None member of the matching event enum through a cast. Writing the hexadecimal numbers a second time would look closer to the rest of the file, but it would create two places that must agree. With the cast, a block that moves carries its target with it. The method clears the low twelve bits of the code and checks whether what remains is a defined target. A switch with one case per target would also work, but it would list all nine targets a second time.

Two examples show the effect. For 0xE040, the value of MovieEventSeek, the present lines offer only the number; with the new method the mask leaves 0xE000 and the result is Movie. For 0xB021, the value the header works out for GlobalControlEventStop2DSound, the mask leaves 0xB000 and the result is GlobalControl. The unnamed members therefore need no special treatment.

Some inputs belong to no target. Zero and the small numbers of AnimCameraCustomEventType mask to zero, which is Unknown. A number such as 0x12010 keeps its higher digit, becomes 0x12000, matches nothing and also gives Unknown, so it is not mistaken for a character event. A negative number fails the same check. One limit deserves a comment: the method names the block and does not confirm that the code is assigned, so 0xE0FF still gives Movie. That seems right for routing, and a caller that needs an exact member can check the specific enum.

No existing member changes its value, so the case labels in AnimCharacter and AnimExternalResource, on CharacterEventAttach and ExternalResourceEventStop3DSound, compile and match as they do today. The header gains a sentence about the lookup, and the file now imports System for Enum. I still have to check that neither new type name is already taken in the Anim.Config namespace. A test should pin one code per target, an unnamed member such as 0xB021, an unassigned code inside a block, and Unknown for 0, 2, 0x12010 and a negative number.

@@ -3,8 +3,11 @@
  * control, stage, UI, camera, character, external resource, gadget and movie. Each enum uses its
  * own block of hexadecimal values, and related events are grouped in steps of 0x10. An unnamed
  * member takes the previous value plus one, so GlobalControlEventStop2DSound is 0xB020 + 1 =
- * 0xB021.
+ * 0xB021. AnimEventCodes turns a raw code back into its target by looking at the block, so 0xB021
+ * belongs to block 0xB000, global control.
  */
+using System;
+
 namespace Anim.Config
 {
     public enum AnimGlobalControlEventType
@@ -154,4 +157,35 @@
         MovieEventResume = 0xE030,
         MovieEventSeek = 0xE040,
     }
+
+    /// <summary>
+    /// The target of a timeline event. Each value is the start of the block used by that target's enum.
+    /// </summary>
+    public enum AnimEventTargetType : int
+    {
+        Unknown = 0,
+        Stage = (int)AnimStageEventType.StageEventNone,
+        Character = (int)AnimCharacterEventType.CharacterEventNone,
+        ExternalResource = (int)AnimExternalResourceEventType.ExternalResourceEventNone,
+        Camera = (int)AnimCameraEventType.CameraEventNone,
+        Gadget = (int)AnimGadgetEventType.GadgetEventChangeNone,
+        UI = (int)AnimUIEventType.UIEventNone,
+        PlayControl = (int)AnimPlayControlEventType.PlayControlEventNone,
+        GlobalControl = (int)AnimGlobalControlEventType.GlobalControlEventNone,
+        Movie = (int)AnimMovieEventType.MovieEventNone,
+    }
+
+    public static class AnimEventCodes
+    {
+        /// <summary>
+        /// Returns the target whose block holds the code, so 0xE040 gives Movie (0xE000). Only the
+        /// block is checked, not whether the code is assigned. Numbers outside every block, such as
+        /// the AnimCameraCustomEventType values, give Unknown.
+        /// </summary>
+        public static AnimEventTargetType GetTargetType(int eventCode)
+        {
+            AnimEventTargetType target = (AnimEventTargetType)(eventCode & ~0xFFF);
+            return Enum.IsDefined(typeof(AnimEventTargetType), target) ? target : AnimEventTargetType.Unknown;
+        }
+    }
 }
